Generating ZD documents with already ordered products skipped alters the rows it is given: the quantity on order is taken off each row's missing quantity for good. A second run on the same rows takes it off again, and a run without the option starts from the reduced figure, so too little is ordered or nothing at all. Generation should leave the rows as they were, and the same rows and option should always give the same quantities. A shortfall that rounds to zero at three decimals should not become a document position. The shortage figures on loaded rows should rest on one demand figure.

The trouble starts at the top of GenerateDocument. When vrpSkipOrderedProducts is true, it walks vrpProductsToOrder and assigns ComponentMissingQuantity minus ProductOrderedQuantity back into ComponentMissingQuantity. The entity is a reference type, so this is not a private working figure: whoever holds the row now sees a different shortage from the one that was loaded.

That matters because of who holds the rows. The form binds the result of GetListDataSource to its binding source, then passes a list and the state of its skip checkbox to GenerateDocument. The list there is made with ToList, which copies references and not rows, so the objects reaching this method are most likely the very ones behind the grid. A user can generate, close the document, and generate again without reloading.

Take a row with a shortage of 5 and 3 already on order. With the option on, the present code stores 2 in the row and orders 2. On a second run it computes 2 minus 3, stores -1, and the filter for positive shortages drops the product; if it was the only one, the warning "Brak produktów do zamówienia" appears although 2 pieces are still needed. If the user instead clears the option after the first run, the document asks for 2 where 5 is right.

After the change the row keeps its 5 throughout. The quantity to order is a separate value worked out beside the row: 2 with the option on, however many times it runs, and 5 with it off. The outcome then depends only on the loaded row and the option, which is what a checkbox beside a button leads one to expect.

I considered restoring the original values once the documents are done, or copying the entities first. Restoring needs a finally around COM work and still leaves the rows wrong while a document is on screen. Copying means listing every property of the entity, and a property introduced later would be missed silently. Pairing each row with its computed quantity in an anonymous type avoids both, and the existing grouping by WarehouseId works on that pair just as well.

The calculation goes into GetQuantityToOrder, which takes a row and the option and returns the figure for the document. I bring the rounding into it too. At present the filter tests the unrounded shortage, while decimal.Round to three places happens only when IloscJm is set. A shortage of 0.0004 therefore passes the filter as positive and ends up as a position with quantity 0.000, which orders nothing. Such remainders are quite possible, since demand comes out of a division by the technology's product quantity.

With rounding done first, 0.0004 becomes zero and the product is dropped, and if nothing else is left the user gets the existing warning. 5.12345 still gives 5.123 as it does now. decimal.Round sends exact halves to the even digit, so 0.0005 also goes to zero, while 0.0006 becomes 0.001 and is ordered. I keep that mode, because changing it would shift quantities on ordinary documents for no reason connected with this problem.

The filter, the warning check and the grouping should all work from one materialised list. Today the positive-shortage condition is written twice, once for the grouping and once negated for the warning, and the two have to agree. Once the quantity is computed and filtered into a list, the warning only has to ask whether that list is empty. ToList also means that each quantity is worked out once, before any sphere is opened, and not again when the groups are enumerated.

The position code then needs the row and the quantity separately, so I move it into AddPosition, which receives the positions collection, the row, the quantity and the price level. Unit, measure ratio and net price are set exactly as before and in the same order. This also tidies ownership of the COM reference. At the moment the last position is released inside the loop and, as the variable is not nulled there, released once more in the outer finally. With the reference local to AddPosition and a finally of its own, each position is released once, including when setting the price throws.

The outer finally then looks after only the positions collection and the document, and its comment has to say so. Exceptions still travel up to the caller as they do now; AddPosition has no catch.

On the loading side, the shortage has a similar lack of a single source. ComponentMissingQuantity spells out the whole demand sum twice, in its condition and in its result, and AddComponentToZD spells it out a third time. If somebody corrects the formula in one place only, the tick and the amount can disagree. The summary already carries ComponentDemandQuantity, so after the grouping I derive both fields from that and the free stock. The loop writes to freshly built summaries before anyone else has them, so it is not the kind of mutation I am getting rid of.

The numbers there must not move. With stock 5, reserve 1 and demand 9, free stock is 4, which is less than 9, so the shortage is 5 and AddComponentToZD is true, both now and afterwards. With demand exactly 4 the strict comparison gives false and a shortage of zero, as today. I compare free stock with demand directly, as the present lines do, and do not infer the flag from the rounded order quantity, so a tiny shortage still shows on the row even though it will not reach a document.

One limit remains. ProductOrderedQuantity on a row is whatever it was when the rows were loaded. If the user saves a document and generates again without reloading, the second one asks for the same quantity, since the row does not know about the new order. The old double subtraction could hide this by accident, but it did so with the wrong number. Refreshing after a successful run is probably a matter for the form, and I leave it there.

A test should call GenerateDocument twice with the option on for a row with shortage 5 and 3 on order, and check that both documents carry 2 and that ComponentMissingQuantity is still 5 afterwards. A run with the option off after one with it on should give 5. A row with a shortage of 0.0004 alone should give the warning and return false, and next to a normal row it should simply be missing from the document. For loading, the cases of demand just above and exactly equal to free stock pin down the flag and the amount together.

@@ -3,8 +3,8 @@
  * then creates ZD documents for the shortfall. GetListDataSource fetches rows for the joined order
  * IDs, groups them by product and computes demand and missing quantity. GenerateDocument takes
  * those summaries, can subtract amounts already on order, and creates one ZD per warehouse through
- * a Cl_Sphere, releasing each COM object it touches. The skip flag changes the caller's list in
- * place.
+ * a Cl_Sphere, releasing each COM object it touches. The caller's rows are only read there, so
+ * the same rows can be used for another run.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,7 @@
             // Per row, demand is the remaining quantity scaled by TechnologyComponentQuantity /
             // TechnologyProductQuantity, or the remaining quantity alone when the component
             // quantity is zero: ordered 10, produced 4, product quantity 2, component quantity 3
-            // gives 6 / 2 * 3 = 9. Missing is demand minus free stock (stock minus reserve) when
-            // free stock is smaller, else zero: stock 5, reserve 1, demand 9 gives 5, and
-            // AddComponentToZD is true.
+            // gives 6 / 2 * 3 = 9.
             var vlpComponentsGroupStateList = vlpComponentsStateList.GroupBy(x => new { x.ProductId }).Select(item => new ClE_OrdersComponentState
             {
                 ProductId = item.First().ProductId,
@@ -56,34 +54,44 @@
                 WarehouseName = item.First().WarehouseName,
                 SupplierName = item.First().SupplierName,
                 GroupName = item.First().GroupName,
-                ProductUnit = item.First().ProductUnit,
-                ComponentMissingQuantity = (item.First().ProductWarehouseStock - item.First().ProductReserveQuantity) < item.Sum(x => x.TechnologyComponentQuantity != decimal.Zero ? ((x.OrderQuantity - x.OrderQuantityProduced) / x.TechnologyProductQuantity) * x.TechnologyComponentQuantity : x.OrderQuantity - x.OrderQuantityProduced) ? item.Sum(x => x.TechnologyComponentQuantity != decimal.Zero ? ((x.OrderQuantity - x.OrderQuantityProduced) / x.TechnologyProductQuantity) * x.TechnologyComponentQuantity : x.OrderQuantity - x.OrderQuantityProduced) - (item.First().ProductWarehouseStock - item.First().ProductReserveQuantity) : decimal.Zero,
-                AddComponentToZD = (item.First().ProductWarehouseStock - item.First().ProductReserveQuantity) < item.Sum(x => x.TechnologyComponentQuantity != decimal.Zero ? ((x.OrderQuantity - x.OrderQuantityProduced) / x.TechnologyProductQuantity) * x.TechnologyComponentQuantity : x.OrderQuantity - x.OrderQuantityProduced)
+                ProductUnit = item.First().ProductUnit
             }).ToList();
+
+            // Missing is demand minus free stock (stock minus reserve) when free stock is smaller,
+            // else zero: stock 5, reserve 1, demand 9 gives 5, and AddComponentToZD is true.
+            foreach (var vlpComponent in vlpComponentsGroupStateList)
+            {
+                var vlpFreeStock = vlpComponent.ProductWarehouseStock - vlpComponent.ProductReserveQuantity;
+                var vlpIsMissing = vlpFreeStock < vlpComponent.ComponentDemandQuantity;
+
+                vlpComponent.ComponentMissingQuantity = vlpIsMissing ? vlpComponent.ComponentDemandQuantity - vlpFreeStock : decimal.Zero;
+                vlpComponent.AddComponentToZD = vlpIsMissing;
+            }
 
             return vlpComponentsGroupStateList;
         }
 
         /// <summary>
         /// Returns true when at least one created document has an identifier, false when nothing is
-        /// missing. Exceptions from document calls are not caught here.
+        /// missing. Exceptions from document calls are not caught here. The rows passed in are
+        /// only read, so repeated calls with the same arguments order the same quantities.
         /// </summary>
         public bool GenerateDocument(List<ClE_OrdersComponentState> vrpProductsToOrder, bool vrpSkipOrderedProducts)
         {
             var vlpSuccess = false;
 
-            // A shortfall of zero or less after subtracting the quantity on order drops the
-            // product below.
-            if (vrpSkipOrderedProducts)
-                foreach (var item in vrpProductsToOrder)
-                    item.ComponentMissingQuantity = item.ComponentMissingQuantity - item.ProductOrderedQuantity;
+            // The quantity is kept beside each row, so the row keeps the shortfall it came with.
+            // Products with a quantity of zero or less are dropped.
+            var vlpProductLines = vrpProductsToOrder
+                .Select(x => new { Component = x, Quantity = GetQuantityToOrder(x, vrpSkipOrderedProducts) })
+                .Where(x => x.Quantity > decimal.Zero)
+                .ToList();
 
-            // Only positive shortfalls are kept, one group per WarehouseId, so each warehouse gets
-            // its own document.
-            var vlpSortByWarehouse = vrpProductsToOrder.Where(x => x.ComponentMissingQuantity > decimal.Zero).GroupBy(x => x.WarehouseId);
+            // One group per WarehouseId, so each warehouse gets its own document.
+            var vlpSortByWarehouse = vlpProductLines.GroupBy(x => x.Component.WarehouseId);
 
             // With nothing to order, shows a warning and returns false without opening a sphere.
-            if (!vrpProductsToOrder.Any(x => x.ComponentMissingQuantity > decimal.Zero))
+            if (!vlpProductLines.Any())
             {
                 Cl_Common.Messages.Warning("Brak produktów do zamówienia");
 
@@ -92,7 +100,6 @@
 
             SuDokument vlpDoc = null;
             SuPozycje vlpPositions = null;
-            SuPozycja vlpPosition = null;
 
             using (var vlpSphere = new Cl_Sphere(Cl_ProgramProperties.SystemType))
             {
@@ -109,19 +116,7 @@
 
                         foreach (var item2 in item)
                         {
-                            vlpPosition = (SuPozycja)vlpPositions.Dodaj(item2.ProductId);
-                            vlpPosition.Jm = item2.ProductUnit;
-                            // Rounded to three decimals, e.g. 5.12345 becomes 5.123.
-                            vlpPosition.IloscJm = decimal.Round(item2.ComponentMissingQuantity, 3);
-
-                            var measureHelper = new Cl_MeasureHelper();
-                            var measureRatio = measureHelper.GetMeasureRatio(item2.ProductId, item2.ProductUnit);
-
-                            // The net price at the configured level is multiplied by the ratio
-                            // returned for the product and its unit.
-                            vlpPosition.CenaNettoPrzedRabatem = Cl_Towar.PobierzCeneNetto(item2.ProductId, priceLevel) * measureRatio;
-
-                            Cl_ComObjectManager.ReleaseObject(vlpPosition);
+                            AddPosition(vlpPositions, item2.Component, item2.Quantity, priceLevel);
                         }
 
                         if (vlpDoc != null)
@@ -136,11 +131,8 @@
                     finally
                     {
                         // Runs for every warehouse group even on an exception, releasing the
-                        // document, positions and position references and nulling them before the
-                        // next group.
-                        Cl_ComObjectManager.ReleaseObject(vlpPosition);
-                        vlpPosition = null;
-
+                        // document and positions references and nulling them before the next group.
+                        // Single positions are released in AddPosition.
                         Cl_ComObjectManager.ReleaseObject(vlpPositions);
                         vlpPositions = null;
 
@@ -154,6 +146,49 @@
         }
 
         /// <summary>
+        /// Quantity of one product to put on a ZD: the shortfall, less the quantity on order when
+        /// ordered products are skipped. Zero or less means there is nothing to order.
+        /// </summary>
+        private static decimal GetQuantityToOrder(ClE_OrdersComponentState vrpComponent, bool vrpSkipOrderedProducts)
+        {
+            decimal vlpQuantity = vrpComponent.ComponentMissingQuantity;
+
+            // Missing 5 with 3 on order leaves 2.
+            if (vrpSkipOrderedProducts)
+                vlpQuantity = vlpQuantity - vrpComponent.ProductOrderedQuantity;
+
+            // Rounded to three decimals, e.g. 5.12345 becomes 5.123 and 0.0004 becomes zero.
+            return decimal.Round(vlpQuantity, 3);
+        }
+
+        /// <summary>
+        /// Adds one product to the document positions and releases the position, also when setting
+        /// it up fails.
+        /// </summary>
+        private static void AddPosition(SuPozycje vrpPositions, ClE_OrdersComponentState vrpComponent, decimal vrpQuantity, int vrpPriceLevel)
+        {
+            SuPozycja vlpPosition = null;
+
+            try
+            {
+                vlpPosition = (SuPozycja)vrpPositions.Dodaj(vrpComponent.ProductId);
+                vlpPosition.Jm = vrpComponent.ProductUnit;
+                vlpPosition.IloscJm = vrpQuantity;
+
+                var measureHelper = new Cl_MeasureHelper();
+                var measureRatio = measureHelper.GetMeasureRatio(vrpComponent.ProductId, vrpComponent.ProductUnit);
+
+                // The net price at the configured level is multiplied by the ratio returned for
+                // the product and its unit.
+                vlpPosition.CenaNettoPrzedRabatem = Cl_Towar.PobierzCeneNetto(vrpComponent.ProductId, vrpPriceLevel) * measureRatio;
+            }
+            finally
+            {
+                Cl_ComObjectManager.ReleaseObject(vlpPosition);
+            }
+        }
+
+        /// <summary>
         /// Supplies the shared Cl_Common.Common instance to the base presenter.
         /// </summary>
         protected override I_Common GetCommon()
